In the debtors list, a patient whose oldest invoice is not due yet can appear with a negative age: a due date twelve days ahead puts "-12" into the days text. Staff read that column as how long a debt has been waiting, so a minus sign there is meaningless and looks like bad data. Rows whose due date is still ahead should show the usual no-value text for the age. Rows due today or earlier must read exactly as now. The numeric age, the bucket label and the other columns should stay unchanged.

ApplyLabels builds the age text by putting AgeDays, formatted with the invariant culture, straight into the Payments_Debtors_AgeDays resource. It makes no distinction on the sign. AgeDays is a plain int documented as the age in whole days of the oldest invoice's due date, and an age measured from a due date goes below zero as soon as that date lies in the future. A patient can owe money on an invoice that has not fallen due, so the case is a natural one for this list.

With AgeDays at -12, the present lines pass the string "-12" to the resource, so whatever wording the translation wraps around the number, the user sees a minus twelve. With AgeDays at 45 they pass "45", which is right. After the change, the -12 row gets the text of Common_NoValue and never reaches the days resource, while the 45 row still goes through the same resource with the same "45".

The boundary matters. Zero means the oldest invoice is due today, which is a real age, so it has to keep its present "0" text. The condition is therefore AgeDays >= 0 for having an age, and only values from -1 downwards get the no-value text. Clamping negatives to zero would be shorter, but it would make an invoice due in two weeks look the same as one due today, which swaps an odd display for a wrong one. Taking the absolute value would be worse still, since it would present a future date as an old debt.

A dedicated "not due yet" phrase would say more than a neutral marker, but it needs a new entry in every language's resources, and a key missing from one of them would surface in the list. Common_NoValue is already what the schedule column uses when there is no active schedule, so the key is known to this row and the reader probably meets the same marker elsewhere in the list. That is enough for a column whose question simply has no answer yet.

I want AgeDays itself to keep the signed value. It is a public property, and the list orders its data by age descending and then by balance before rows are built; that ordering works on the read model, so it is not touched either way. Silently changing the number on the row would still hide information from anyone who reads it. What is missing is that the sign has a meaning, so the property's comment should say so, and a small HasFallenDue property next to HasActiveSchedule gives the condition a name instead of leaving a bare comparison inside the formatting.

The bucket label stays as it is. It is resolved from the Bucket value carried by the row, not from the sign of AgeDays, and I do not know from here which bucket the producer assigns to a debt that is not due. It is probably the youngest one. Replacing that label with the no-value text could hide a perfectly good name, so it is better left to whoever assigns the bucket. It also remains to be checked whether the query behind the read model already limits the age at zero; if it does, this is a harmless safeguard at the point where the text is made.

Language switching needs no extra work. The list calls ApplyLabels on its rows again, and the age text is still assigned there, so both the days wording and the no-value text are resolved afresh from the localization service. Moving the choice into a private FormatAge method keeps ApplyLabels a flat list of assignments, and the invariant formatting of the number moves along unchanged.

A test should pin the boundary with three rows: -1 gives the Common_NoValue text, 0 gives the days text with "0", and 45 gives it with "45". It should also assert that AgeDays on the first row is still -1 and that its bucket text matches the label for its bucket. A second call to ApplyLabels after a language change on the -1 row would confirm that the marker follows the language and does not fall back to a number.

@@ -35,6 +35,10 @@
     public long OutstandingBalanceCts { get; }
 
     /// <summary>Gets the age, in whole days, of the patient's oldest invoice due date.</summary>
+    /// <remarks>
+    /// Zero means the invoice is due today. A negative value means the due date is still
+    /// ahead; the value is kept signed here and only the display text leaves it out.
+    /// </remarks>
     public int AgeDays { get; }
 
     /// <summary>Gets the aging bucket <see cref="AgeDays"/> falls into.</summary>
@@ -46,6 +50,12 @@
     /// <summary>Gets a value indicating whether the patient has an active installment schedule.</summary>
     public bool HasActiveSchedule { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether the patient's oldest invoice due date is today or
+    /// in the past, so that <see cref="AgeDays"/> is a meaningful age to display.
+    /// </summary>
+    public bool HasFallenDue => this.AgeDays >= 0;
+
     /// <summary>Re-resolves the culture-aware display text from the current language.</summary>
     /// <param name="localization">The localization service resolving the row text.</param>
     public void ApplyLabels(LocalizationService localization)
@@ -53,15 +63,30 @@
         ArgumentNullException.ThrowIfNull(localization);
 
         this.BalanceText = PaymentText.FormatAmountDa(localization, this.OutstandingBalanceCts);
-        this.AgeText = localization.GetFormattedString(
-            "Payments_Debtors_AgeDays",
-            this.AgeDays.ToString(CultureInfo.InvariantCulture));
+        this.AgeText = this.FormatAge(localization);
         this.BucketText = localization.GetString(
             "Payments_Debtors_Bucket_" + this.Bucket.ToString());
 
         this.LastPaymentText = PaymentText.FormatLocalDate(localization, this.LastPaymentAt);
         this.ScheduleText = localization.GetString(
             this.HasActiveSchedule ? "Payments_Debtors_ScheduleActive" : "Common_NoValue");
+    }
+
+    /// <summary>Formats the debt's age, or the no-value text while nothing is due yet.</summary>
+    /// <param name="localization">The localization service resolving the age text.</param>
+    /// <returns>The localized age text.</returns>
+    private string FormatAge(LocalizationService localization)
+    {
+        // A due date in the future has no age: a negative day count would read as bad
+        // data, and zero would wrongly claim that the invoice is due today.
+        if (!this.HasFallenDue)
+        {
+            return localization.GetString("Common_NoValue");
+        }
+
+        return localization.GetFormattedString(
+            "Payments_Debtors_AgeDays",
+            this.AgeDays.ToString(CultureInfo.InvariantCulture));
     }
 
     [ObservableProperty]
